The select-item dialog model can only be preselected by handing it the exact object from its item list. Callers usually know just the name or value of the entry that should come up highlighted, such as the layer, style or site currently in use. So each caller has to search the list itself, or leave the dialog with nothing selected. The model should be able to preselect an entry from a plain value, matched the same way the dialog identifies items. It should report whether a match was found and leave the current selection alone when none was.

The model is a plain bag of properties plus a constructor that maps the item type to a help topic. `Items` is a `List<object>`, `SelectedItem` is an `object`, and `SelectedValuePath` names the property the dialog uses to identify each entry. The dialog window takes `SelectedItem` as the result when the user confirms. It probably also uses it to decide what is highlighted when the dialog opens. Nothing in the model helps a caller set that starting selection.

A caller that knows the current layer name or style name has to walk `Items` itself. It has to read whatever property `SelectedValuePath` names and assign the matching object. The windows for feature lines and points build several of these models, for sites, layers, styles and description keys. Each of them would have to repeat that search. The model already carries both halves of the information, the list and the path that identifies an entry. So the lookup belongs here, next to `SelectedValuePath`, not in every window.

I will add a public method, `SelectItemByValue(string value)`. It walks `Items` in order and reads each entry's value through `SelectedValuePath`. It falls back to `ToString()` when no path is set. The comparison is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, because Civil 3D object names such as layers and styles are not case-sensitive. On the first match it assigns `SelectedItem` and returns true. If nothing matches, or `Items` or `value` is null, it returns false and leaves `SelectedItem` as it was. That way a caller's earlier choice is not wiped out by a failed lookup. The value reading sits in a small private helper. It uses `item.GetType().GetProperty(SelectedValuePath)` and `GetValue(item, null)`, which need no extra using; only `StringComparison` needs the `System` namespace. I will add `using System;` at the top.

Another option is a settable `SelectedValue` property that mirrors WPF's `SelectedValue`. I prefer a method that returns a bool. A setter cannot tell the caller whether the value was found, and "not found" is a normal case here: the current layer may not be in a filtered list. A property would also invite two-way binding expectations that this model does not support, because `SelectedItem` is an auto property with no change notification. For the same reason the method should be called before the window is created. The window probably reads the model only at construction.

On edge cases, a null entry in `Items` yields a null value and never matches. An item without the named property also yields null and is skipped rather than throwing. A property whose value is null is treated the same way. `SelectedValuePath` in WPF may be a dotted path. `GetProperty` only resolves a single property name, so a dotted path simply finds nothing, and the method returns false without an exception. All current uses probably pass simple names, so I accept that limit and document the matching rule in the method's summary. When several items share a value, the first one in list order wins.

Take `Items` holding three objects whose `Name` is "Site1", "Site2" and "Site3", with `SelectedValuePath` set to "Name" and `SelectedItem` null. Today there is nothing to call, and the dialog opens with `SelectedItem` still null unless the caller searches the list itself. With the new method, `SelectItemByValue("site2")` returns true and sets `SelectedItem` to the second object, despite the case difference. `SelectItemByValue("Missing")` returns false and `SelectedItem` stays null. Likewise, with `SelectedValuePath` empty and `Items` holding the strings "0" and "Annotation", `SelectItemByValue("annotation")` picks the second string through `ToString()`.

Nothing existing changes. The constructor, `HelpId` and every property keep their behaviour. All current construction sites compile and behave as before because the method is only additive. I will also add short doc comments on `SelectedItem` and `SelectedValuePath`, and a class summary, so readers know the path drives both the dialog and the new lookup.

A test should build a model with a few anonymous or simple objects and pin several cases. It should check a case-insensitive match on the path property and first-match-wins with duplicate values. It should check the `ToString()` fallback when the path is empty. It should check that a miss returns false and keeps a preselected `SelectedItem`. Finally, it should confirm that a null `Items`, a null value and a path naming a non-existent property all return false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AeccSHPImportExportApp.Settings
@@ -16,6 +17,10 @@
         DescriptionKey = 7
     }
 
+    /// <summary>
+    /// Backing data for the select-item dialog. The starting selection can be set
+    /// directly through SelectedItem or looked up from a value with SelectItemByValue.
+    /// </summary>
     public class SelectItemModel : BaseViewModel
     {
         #region Private Fields
@@ -29,7 +34,13 @@
         public string Title { get; set; }
         public string LabelContent { get; set; }
         public List<object> Items { get; set; }
+        /// <summary>
+        /// The entry highlighted when the dialog opens and returned when it is confirmed.
+        /// </summary>
         public object SelectedItem { get; set; }
+        /// <summary>
+        /// Name of the property that identifies each entry in Items; also used by SelectItemByValue.
+        /// </summary>
         public string SelectedValuePath { get; set; }
         public List<string> ExistingNames { get; set; }
         public string HelpId { get { return _helpId; } }
@@ -70,5 +81,51 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets SelectedItem to the first entry in Items whose value, read through
+        /// SelectedValuePath (or ToString when no path is set), matches the given
+        /// value ignoring case. Returns false and leaves SelectedItem untouched
+        /// when nothing matches.
+        /// </summary>
+        public bool SelectItemByValue(string value)
+        {
+            if (Items == null || value == null)
+                return false;
+
+            foreach (var item in Items)
+            {
+                var itemValue = GetItemValue(item);
+                if (string.Equals(itemValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetItemValue(object item)
+        {
+            if (item == null)
+                return null;
+            if (string.IsNullOrEmpty(SelectedValuePath))
+                return item.ToString();
+
+            var property = item.GetType().GetProperty(SelectedValuePath);
+            if (property == null)
+                return null;
+
+            var propValue = property.GetValue(item, null);
+            return propValue == null ? null : propValue.ToString();
+        }
+
+        #endregion
     }
 }
